The VN replay list popup can show a state that contradicts itself. If it is asked for a list type that the current server has no tab for, the frame highlights the first tab while the contents and the tip text follow the requested type.

The highlighted tab, the contents, the tip and the value read back from ActiveTab should always agree. A loaded popup asked for a type without a tab should open on its first tab, and ActiveTab should then report that tab. A request made before loading should settle the same way once loaded. Types that do have a tab, and tab clicks, must behave as they do now.

The defect sits in the ActiveTab setter. It stores whatever value it is given, then looks that value up in m_TabIndexDict with TryGetValue and ignores whether the lookup succeeded. On a miss, index is 0, and 0 is also a perfectly valid answer, the index of the first tab. From there on, nothing can tell "this is the first tab" from "this type has no tab at all".

The damage comes from the three pushes that follow. The frame receives index, so it highlights the first tab. The contents UI receives m_ActivatedTab, still the type that was asked for, and the tip is fetched with (int)m_ActivatedTab. One assignment therefore splits the popup into two opinions about which list is open.

A miss is quite possible, because the set of tabs depends on the server. The header says the test server gets two tabs and any other server one, and the loop registers type i under index i starting from 0. So the type numbered 1 has an entry on the test server and none elsewhere. Code written and tried against the test server would look right there and go wrong on a live one.

Take a loaded popup on a live server and assign (VNReplayListType)1. Today the lookup misses, the frame gets 0, the contents UI gets type 1, the tip is requested with 1, and the getter returns type 1. The user sees the first tab lit above something that does not belong to it. With the new setter the type first settles to the one registered under index 0, which is (VNReplayListType)0. The frame gets 0, the contents UI gets type 0, the tip is requested with 0, and the getter returns type 0.

The same assignment on the test server finds its entry in both versions: index is 1, the contents UI gets type 1 and the tip uses 1. A type that owns a tab passes through the new check untouched, so the ordinary path keeps its values and its order of pushes.

I settle on the first tab as the fallback because the frame already ends up there. The highlight is the part the user sees and clicks, so bringing the contents and the tip into line with it changes the least. Ignoring the request would be the other obvious choice, but a freshly opened popup starts as None, and dropping its first real request would leave it with no list chosen. Throwing would turn a display mismatch into a broken screen.

I also prefer asking m_TabIndexDict over clamping the enum's number to the tab count. The dictionary is what records which tabs were built, and the setter and the click handler both rely on it already. Clamping would add a second rule based on numbering, and that rule would drift if the mapping ever stopped being i to i.

The settled value has to be in m_ActivatedTab before anything is pushed. The contents UI switches on m_QuestPopup.ActiveTab, so it can read the popup's property as well as the value handed to it. If I corrected only the pushed argument, that switch would still see the unavailable type. Writing the field first gives both routes the same answer.

Before loading completes there are probably no tabs to check against, so the setter must go on storing the raw value. Falling back at that point would be meaningless, and reading ActiveTab early still returns what was asked for. The field's summary says the stored value is applied in SetCommonFrameUIData; as that probably goes through the same setter with loading marked complete, the early request gets the same check then. If the dictionary were somehow empty, the fallback finds nothing at index 0 and returns the requested type, which is what happens today.

Finding the type for index 0 is the reverse lookup that OnTabBtnClick does by hand, so I want one private helper serving both. The click handler keeps its meaning: the sound plays first, a matching index selects that type, and an index with no match leaves the active tab alone. The helper reports a miss through its return value, which avoids repeating the original mistake of letting a default pass for a result.

None deserves a thought as well. Assigned after loading, it takes the same fallback as any other type without an entry, so the popup lands on its first tab and no longer shows contents for nothing under a lit tab. A popup that nobody has given a tab is not touched by this, since the check only runs when the setter is called.

The main menu and the quest list both open this popup and then set ActiveTab to Replay. For them nothing should change, provided Replay is the type registered under index 0. That is probably so, since it is what both openers ask for on every server, but the enum's numbering should be checked before this goes in, because a Replay without a tab on a live server would now be redirected.

Tests should pin the agreement itself, not just the index. With one tab, assigning type 1 after loading should leave the frame index, the contents type, the tip and the getter all on the first tab; with two tabs the same assignment should put all four on the second. A third case should assign type 1 before loading with one tab and expect the first tab once loading is done. Finally, a click on an index that has no entry should leave ActiveTab as it was.

@@ -2,7 +2,9 @@
  * Tabbed popup listing visual novels for replay. It builds its UI from the QuestListPopup prefab,
  * attaches a VNReplayListPopupContentsUI and maps each VNReplayListType to a frame tab index. The
  * ActiveTab setter pushes the selection to the frame, the contents UI and the tip text, but only
- * once loading is complete. The test server gets two tabs, any other server one.
+ * once loading is complete. The test server gets two tabs, any other server one; a type without a
+ * tab on the current server falls back to the first tab, so that all three always show the same
+ * selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Starts as None; a tab set before loading completes is only stored, then applied in
-    /// SetCommonFrameUIData.
+    /// SetCommonFrameUIData. Once loading is complete it only holds a type that has a tab, except
+    /// for None while no tab has been chosen.
     /// </summary>
     private VNReplayListType				m_ActivatedTab;			//! 활성화된 탭
 
@@ -31,7 +34,28 @@
     }
 
     //! 활성화된 탭
-    public VNReplayListType ActiveTab { get { return m_ActivatedTab; } set { m_ActivatedTab = value; if (m_LoadPopupComplete) { int index = 0; m_TabIndexDict.TryGetValue(m_ActivatedTab, out index); m_CommonFrameUI.ActiveTab = index; m_ContentsUI.ActiveTab = m_ActivatedTab; m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(PopupType.VNReplayListPopup, (int)m_ActivatedTab); } } }
+    public VNReplayListType ActiveTab
+    {
+        get { return m_ActivatedTab; }
+        set
+        {
+            m_ActivatedTab = value;
+
+            if (m_LoadPopupComplete)
+            {
+                // Settled before anything is pushed, so that the frame, the contents UI, the tip
+                // and the getter all agree on the tab.
+                m_ActivatedTab = GetAvailableTab(value);
+
+                int index = 0;
+                m_TabIndexDict.TryGetValue(m_ActivatedTab, out index);
+
+                m_CommonFrameUI.ActiveTab = index;
+                m_ContentsUI.ActiveTab = m_ActivatedTab;
+                m_CommonFrameUI.Tip = GL.Inst.LocalStringMgr.GetPopupTipString(PopupType.VNReplayListPopup, (int)m_ActivatedTab);
+            }
+        }
+    }
 
     //! 팝업 불럭님 시
     public override void LoadPopup()
@@ -78,6 +102,44 @@
         base.InitScripts();
     }
 
+    /// <summary>
+    /// Returns the given type if it has a tab, otherwise the type of the first tab. With no tabs
+    /// registered the given type is returned as it is.
+    /// </summary>
+    private VNReplayListType GetAvailableTab(VNReplayListType tabType)
+    {
+        if (m_TabIndexDict.ContainsKey(tabType))
+        {
+            return tabType;
+        }
+
+        VNReplayListType firstTabType;
+        if (TryGetTabType(0, out firstTabType))
+        {
+            return firstTabType;
+        }
+
+        return tabType;
+    }
+
+    /// <summary>
+    /// Reverse lookup from frame index to tab type; returns false if no tab has that index.
+    /// </summary>
+    private bool TryGetTabType(int index, out VNReplayListType tabType)
+    {
+        foreach (var tabInfo in m_TabIndexDict)
+        {
+            if (tabInfo.Value == index)
+            {
+                tabType = tabInfo.Key;
+                return true;
+            }
+        }
+
+        tabType = VNReplayListType.None;
+        return false;
+    }
+
     //! 공통 프레임 UI 초기화
     protected override void SetCommonFrameUIData()
     {
@@ -92,7 +154,8 @@
         {
             tabTitles[i] = GL.Inst.LocalStringMgr.GetPopupTabTitle(PopupType.VNReplayListPopup, i);
             // Tab i maps to the enum value with the same number; Add throws on a duplicate key, so
-            // this must run only once per popup instance.
+            // this must run only once per popup instance. A type that gets no entry here has no tab,
+            // and ActiveTab replaces it with the first one.
             m_TabIndexDict.Add((VNReplayListType)(i), i);
         }
 
@@ -110,15 +173,11 @@
     {
         GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
-        // Reverse lookup from frame index to tab type; with no match the active tab stays
-        // unchanged.
-        foreach (var paramKey in m_TabIndexDict.Keys)
+        // With no tab at this index the active tab stays unchanged.
+        VNReplayListType tabType;
+        if (TryGetTabType(index, out tabType))
         {
-            if (m_TabIndexDict[paramKey] == index)
-            {
-                ActiveTab = paramKey;
-                break;
-            }
+            ActiveTab = tabType;
         }
     }
 
